Launching an update can record the wrong release as attempted. The launcher decides which pending release to start from what it reads in pending.json, then moves whatever that file holds at that moment into attempt.json. Confirm promotes attempt.json the same way. If another running instance rewrites or takes one of these files in between, three things can go wrong: a release that never ran is blocked for good, the release that did start is never promoted, or startup fails on a file that is gone. The recorded state should always name the release that was actually started.

TryStartNewer calls Read(Pending) once and checks the result against Current, active.json and attempt.json. It then calls File.Move(Pending, Attempt, overwrite: true) and starts pending.Exe. The decision rests on the envelope that was read, but the move copies the bytes on disk when it runs. Another instance of the launcher may be open at the same time, running CheckAsync or starting up itself. That instance can write a fresh pending.json through LauncherStore.WriteAtomic, or move pending away first, inside that window. Confirm has the same shape: it reads attempt.json, checks the version and path, and then moves the whole file to active.json.

Here is a concrete case. The base launcher at 1.2.0 reads pending 1.4.0, whose hash I will call A. Meanwhile an open 1.3.0 instance finishes a check and writes pending 1.5.0, hash B. Today the move puts the 1.5.0 envelope into attempt.json, and 1.4.0 is started with --confirm-update. In the new process, Confirm sees attempt.Version 1.5.0, which differs from Current 1.4.0, so it returns. 1.4.0 therefore never becomes active. Worse, hash B now sits in attempt.json. From then on CheckAsync answers "Uma versão anterior foi mantida após falha ao abrir a atualização." for 1.5.0, and TryStartNewer skips it, even though 1.5.0 never ran.

The other case is a pending.json that vanishes because a second launcher moved it first. File.Move then throws FileNotFoundException. The startup path calls TryStartNewer with no handling in front of it, so the launcher probably dies there. Confirm can hit the same failure if attempt.json changes between its read and its move.

My fix is to stop moving whole files. The step should record the exact release the code has already verified, and then clear the source only if the source still names that release. A small private helper handles this. It writes the verified envelope to the target with LauncherStore.WriteAtomic and JsonSerializer.Serialize(update.Envelope), the same way CheckAsync already writes pending. It then deletes the source only when Read(from, false) still reports the same Release.Sha256. Both TryStartNewer and Confirm use the helper. The stored files keep their format, a serialized signed envelope, so every later Read still re-verifies the signature.

I considered keeping File.Move and rereading the target afterwards to detect a swap. By then the wrong release is already recorded, and undoing that is messier than never writing it. Catching FileNotFoundException around the move would stop the crash but would still leave attempt.json out of step with what was launched. Writing the record from the in-memory envelope fixes both problems at once.

Under the new code, the example plays out differently. attempt.json receives the 1.4.0 envelope. pending.json now names hash B, so it is left alone. 1.4.0 starts, Confirm matches, active.json gets 1.4.0, and attempt.json is deleted because it still names hash A. On the next launch, 1.5.0 is newer than active 1.4.0 and is attempted normally. If pending had vanished instead, the helper still writes attempt.json, and Read on the missing pending.json returns null, so File.Delete is never called and no exception is thrown. If two launchers start the same pending at once, both record the same attempt and both start it. The second Confirm finds attempt.json gone, gets null from Read, and returns quietly instead of throwing.

Some behaviour stays as it is. Attempt is still recorded before the process starts, so a crash before Confirm still blocks the release. A failed write of attempt.json still propagates rather than launching an unrecorded release. The fallback to the active version is unchanged. The header comment and the comment in TryStartNewer both say "moves" and need rewording to match.

A test should cover the following. Stub pending.json, then replace it with a second valid envelope between the read and the promotion. The test should assert that attempt.json holds the first release and that pending.json keeps the second. A second test should run Confirm after attempt.json has been rewritten with another hash and assert that attempt.json survives. A third should check that Confirm with attempt.json already removed does not throw.

@@ -2,9 +2,11 @@
  * Fetches a signed update manifest from an HTTPS channel and verifies its RSA signature and
  * release fields. It downloads the executable into a folder named by its SHA-256 and records
  * progress in three JSON files under the edition's update folder. CheckAsync writes pending.json
- * once the binary matches the signed size, hash and file version. TryStartNewer then moves pending
- * to attempt.json before launching it, and Confirm, run by the new process, promotes attempt to
- * active.json. A release whose hash still sits in attempt.json is never queued or launched again.
+ * once the binary matches the signed size, hash and file version. TryStartNewer then records the
+ * pending release it read in attempt.json before launching it, and Confirm, run by the new process,
+ * promotes that attempt to active.json; each step clears its source only while the source still
+ * names the same release. A release whose hash still sits in attempt.json is never queued or
+ * launched again.
  */
 using System;
 using System.ComponentModel;
@@ -130,9 +132,10 @@
             (active is null || pending.Version > active.Version) &&
             Read(Attempt, false)?.Release.Sha256 != pending.Release.Sha256)
         {
-            // Moved before starting so that, if the new process dies before Confirm, the next run
-            // sees it as attempted and skips it.
-            File.Move(Pending, Attempt, overwrite: true);
+            // Recorded before starting so that, if the new process dies before Confirm, the next run
+            // sees it as attempted and skips it. The release read above is what gets recorded, even
+            // if another instance has rewritten or taken pending.json in the meantime.
+            Promote(pending, Pending, Attempt);
             if (TryStart(pending, "--confirm-update")) return true;
         }
         return active is not null && active.Version > Current && TryStart(active, "--updated-launcher");
@@ -146,7 +149,7 @@
     {
         if (Read(Attempt, false) is not { } attempt || attempt.Version != Current ||
             !Path.GetFullPath(currentExe).Equals(attempt.Exe, StringComparison.OrdinalIgnoreCase)) return;
-        File.Move(Attempt, Active, overwrite: true);
+        Promote(attempt, Attempt, Active);
     }
 
     /// <summary>
@@ -180,6 +183,17 @@
         }
         catch (Win32Exception) { return false; }
         catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Writes the already verified envelope to the target and then deletes the source only if it
+    /// still holds the same release, so a file rewritten by another instance in the meantime stays
+    /// and a source that is already gone is not an error.
+    /// </summary>
+    private void Promote(VerifiedUpdate update, string from, string to)
+    {
+        LauncherStore.WriteAtomic(to, JsonSerializer.Serialize(update.Envelope));
+        if (Read(from, false)?.Release.Sha256 == update.Release.Sha256) File.Delete(from);
     }
 
     /// <summary>
